The series details view model is harder to read than it needs to be. Both commands are built through the same `new Lazy<RelayCommand>(...).Value` wrapper inside a property getter. That wrapper defers nothing, and every read of the property creates a fresh command object. The edit logic is buried inside that lambda. The collection type is spelled with its full namespace three times, and `eVideo.Data` is imported twice.

I'd like this tidied up so the commands are plain, readable members and the type names are short. Executing either command, and the labels shown for a series, must behave exactly as they do today.

Today the two commands, `EditSeriesCommand` and `RefreshVideoCommand`, share one shape. Each getter builds a `Lazy<RelayCommand>` whose factory creates a `RelayCommand` around an inline lambda, then reads `.Value` straight away. The `Lazy` is discarded as soon as the getter returns. It never defers anything and it caches nothing across reads. So the wrapper is pure noise. It also means every access to the property allocates a new `Lazy` and a new `RelayCommand`. For example, reading `EditSeriesCommand` twice gives two distinct command instances, and so does `RefreshVideoCommand`.

The boilerplate is also why the edit logic is hard to follow. The lock check, the existence query against `MainDb.ORM`, the error box and the dialog all sit two lambdas deep inside a property getter. The refresh command only wraps `this.GetAboutVideo()`, a method that already exists. Wrapping it in a lambda inside a `Lazy` just adds another layer.

My plan is to turn both commands into get-only auto-properties assigned in the constructor. The edit body moves into a private `EditSeries` method, and the refresh command gets the `GetAboutVideo` method group directly. The constructor then reads as a short list of what the view model sets up: the two commands plus the existing `InitializePageJumpHelper()` call. The bodies stay textually identical:
- the `GlobalData.IsLockOnlyPlayAndTips()` early return,
- the `Any(item => item.ID == this.CurrentSeries.ID) == false` check,
- the "信息不存在或已删除！" message with title "错误",
- `VideoSeriesAddOrEditWindow` opened with `EditMode.Edit` on a `Clone()` of the current series, owned by the main window and shown modally.

I keep the comment about the clone, because it is still true.

I also considered the other shape the code hints at: keep the getters but drop only the `Lazy`. That removes one layer but leaves a new command allocated on every read and the logic still buried in the getter. Another option is the toolkit's source-generated command attribute. That would mean making the class `partial` and renaming the public command properties to whatever the generator produces. That is riskier than a refactor should be, because views bind to `EditSeriesCommand` and `RefreshVideoCommand` by name. Constructor-assigned properties keep both names and the `ICommand` type exactly as they are.

One difference a caller could notice: each property now returns the same instance on every read instead of a fresh one. That matters little in practice. A binding reads the property once, and the view model is registered with `AddSingleton` and reached through the locator, so it is constructed only once anyway. Neither command has a can-execute predicate today, and `new RelayCommand(action)` without one is still always executable, so command enabling is unchanged.

The second part is naming. The file already imports `eVideo.Server.Models` but still writes `System.Collections.ObjectModel.ObservableCollection<string>` in full three times: in the `CurrentSeries` setter, on the `_SeriesKeytsLabel` field and on the `SeriesKeytsLabel` property. I add `using System.Collections.ObjectModel;` next to the other `System` imports and shorten those three spots. `SeriesKeytsLabel` keeps its public name and its exact type, so anything bound to it sees no change. I also drop the second `using eVideo.Data;`. It only produces a duplicate-using warning and imports nothing new.

I deliberately leave `Server.Models.Series` fully qualified. Both `eVideo.Data.Model` and `eVideo.Server.Models` are imported, so the qualification is probably there to avoid an ambiguous `Series`. Shortening it without checking could break the build.

Now the edge cases. Executing the edit command while `CurrentSeries` is null still throws from `this.CurrentSeries.ID`, just as the current lambda does. Guarding that is a separate concern and not part of this tidy-up. Executing the refresh command with no series still reaches `Jump(1)`, which returns early on a null `CurrentSeries`, so nothing is queried. With a series set, it still calls `PageJumpHelper.JumpShowWaitDialogAsync(1)`. The `CurrentSeries` setter still builds the label collection from `VideoCenter.GetSplitStringFilterRepeatList(value.Include, '/')`. So a series whose `Include` is "a/b" produces whatever that helper returns for those two parts, before and after, followed by the same `OnPropertyChanged(nameof(CurrentSeries))`.

Creating the commands before `InitializePageJumpHelper()` in the constructor is harmless. Neither command runs at construction time, and only the refresh command touches `PageJumpHelper`, when executed, by which point the helper exists.

A test should pin down the following:
- reading `EditSeriesCommand` or `RefreshVideoCommand` twice returns the same instance;
- both report `CanExecute` as true;
- executing `RefreshVideoCommand` with no current series leaves the jump helper untouched;
- setting `CurrentSeries` to a series whose `Include` is "x/y" still yields the same `SeriesKeytsLabel` contents as before.

The edit path's lock check and missing-series message are best confirmed by running the command against a series ID that is absent from the database, checking that the error box appears and no dialog opens.

@@ -2,7 +2,6 @@
 using CommunityToolkit.Mvvm.Input;
 using eVideo.Data;
 using eVideo.Data.Enum.Base;
-using eVideo.Data;
 using eVideo.Data.Model;
 using eVideo.MediaCenter;
 using static eVideo.Server.Db;
@@ -11,6 +10,7 @@
 using eVideo.Tools.Helper.PaginationPageJumpHelper;
 using HandyControl.Controls;
 using SqlSugar;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using eVideo.Window;
@@ -21,6 +21,8 @@
 {
     public PageSeriesDetailsInfoViewModel()
     {
+        this.EditSeriesCommand = new RelayCommand(this.EditSeries);
+        this.RefreshVideoCommand = new RelayCommand(this.GetAboutVideo);
         this.InitializePageJumpHelper();
     }
 
@@ -34,14 +36,14 @@
         {
             _CurrentSeries = value;
             // Each new series rebuilds the label list from its Include string split on '/'.
-            this.SeriesKeytsLabel = new System.Collections.ObjectModel.ObservableCollection<string>(VideoCenter.GetSplitStringFilterRepeatList(value.Include, '/'));
+            this.SeriesKeytsLabel = new ObservableCollection<string>(VideoCenter.GetSplitStringFilterRepeatList(value.Include, '/'));
             OnPropertyChanged(nameof(CurrentSeries));
         }
     }
 
-    private System.Collections.ObjectModel.ObservableCollection<string> _SeriesKeytsLabel;
+    private ObservableCollection<string> _SeriesKeytsLabel;
 
-    public System.Collections.ObjectModel.ObservableCollection<string> SeriesKeytsLabel
+    public ObservableCollection<string> SeriesKeytsLabel
     {
         get => _SeriesKeytsLabel;
         set
@@ -52,39 +54,26 @@
     }
 
 
-    public ICommand EditSeriesCommand
-    {
-        get
-        {
-            return new Lazy<RelayCommand>(() => new RelayCommand(() =>
-            {
-                if (GlobalData.IsLockOnlyPlayAndTips()) { return; }
-
-                //判断系列是否存在
-                if (MainDb.ORM.Queryable<Server.Models.Series>().Any(item => item.ID == this.CurrentSeries.ID) == false)
-                {
-                    HandyControl.Controls.MessageBox.Error("信息不存在或已删除！", "错误");
-                    return;
-                }
-
-                // The editor receives a Clone of the current series, not the bound instance.
-                System.Windows.Window window = new VideoSeriesAddOrEditWindow(EditMode.Edit, this.CurrentSeries.Clone() as Server.Models.Series);
-                window.Owner = Application.Current.MainWindow;
-                window.ShowDialog();
-            })).Value;
-        }
-    }
+    public ICommand EditSeriesCommand { get; }
 
     /// <summary> 刷新视频 </summary>
-    public ICommand RefreshVideoCommand
+    public ICommand RefreshVideoCommand { get; }
+
+    private void EditSeries()
     {
-        get
+        if (GlobalData.IsLockOnlyPlayAndTips()) { return; }
+
+        //判断系列是否存在
+        if (MainDb.ORM.Queryable<Server.Models.Series>().Any(item => item.ID == this.CurrentSeries.ID) == false)
         {
-            return new Lazy<RelayCommand>(() => new RelayCommand(() =>
-            {
-                this.GetAboutVideo();
-            })).Value;
+            HandyControl.Controls.MessageBox.Error("信息不存在或已删除！", "错误");
+            return;
         }
+
+        // The editor receives a Clone of the current series, not the bound instance.
+        System.Windows.Window window = new VideoSeriesAddOrEditWindow(EditMode.Edit, this.CurrentSeries.Clone() as Server.Models.Series);
+        window.Owner = Application.Current.MainWindow;
+        window.ShowDialog();
     }
 
     #region 跳转提取器
